When the table selection dialog loads and one open table raises a MapInfo error while it is being checked, the remaining tables are never checked and do not appear in the list. One bad table should not hide the good ones. The user should still be able to choose from every usable table, with nothing preselected, and be told which tables were left out and why.

The loop over dt.Rows calls mi.GetMapId for each row and adds an LbData when the result is at least 0. The only handler for MBException in the method is the one that closes the surrounding try, so an exception from a single GetMapId call leaves the foreach altogether. Every later row is then skipped, and so is the lb_Tables.SelectedIndex = -1 statement that follows the loop. GetMapId is asked to open the table for editing, so it probably can fail for one particular file while the others are fine; which conditions raise MBException there still has to be checked.

Take three rows named Roads, Rivers and Towns, where GetMapId returns 4 for Roads, throws for Rivers and would return 7 for Towns. Today Roads is added, Rivers throws, and Towns is never examined. The selection reset does not run either, so if the control has selected Roads by itself, that selection stays, against the comment saying OK is disabled until the user picks something. With the new lines Roads and Towns are both listed, the reset runs, and one warning shows a line made of Rivers, a colon and the exception text. If GetMapId returns -1 for Rivers instead, the table is left out silently both before and after, because that is the ordinary filter and not an error.

I put the try inside the loop, around the check and the Items.Add together. GetMapId runs before the item is created, so a failing table leaves nothing half-added. Moving only the selection reset to a place that always runs would cure the stray selection but still lose Towns, so it is not enough. Swallowing the exception quietly would be worse than today, since the user would have no way to know why a table is absent. A message box per failing table would be tiresome, so I collect the names and texts in one string and show them once after the reset. The dr[1] value is used for the name because it is the text the list itself shows.

The inner handler catches MBException only. Other exception types, such as a failed cast on a row, still propagate as they do now. An MBException raised before the loop still reaches the outer handler, because the new one covers only the work on a single row. If every table fails, the list is empty and the warning names them all, which can be long but is accurate. When nothing fails the string stays empty and no new message appears.

This matters beyond the dialog, because the control that opens it walks RetP, and a table missing from the list can never get there. A test should use a failing table between two good ones and pin down that both good ones are listed, that no item is selected after loading, and that a table with a negative id produces no warning.

@@ -59,19 +59,37 @@
 					RalveVio.MbCommands.GetTablesParameters.TableInfoColumns.TAB_INFO_NAME,
 					RalveVio.MbCommands.GetTablesParameters.TableInfoColumns.TAB_FILE));
 
+				// Names and error texts of the tables that could not be checked.
+				string failed = string.Empty;
+
 				//для всех нормальных таблиц добавить информацию с таблице
 				foreach (DataRow dr in dt.Rows)
 				{
-					// Only tables that GetMapId resolves for editing (id >= 0) are listed.
-					if (mi.GetMapId((string)dr[2], MiTab.OpenTabType.ForEdit) >= 0)
+					try
 					{
-						lb_Tables.Items.Add(new LbData((int)dr[0], (string)dr[1], (string)dr[2]));
+						// Only tables that GetMapId resolves for editing (id >= 0) are listed.
+						if (mi.GetMapId((string)dr[2], MiTab.OpenTabType.ForEdit) >= 0)
+						{
+							lb_Tables.Items.Add(new LbData((int)dr[0], (string)dr[1], (string)dr[2]));
+						}
+					}
+					catch (MBException ex)
+					{
+						// One bad table must not hide the tables after it.
+						failed += Environment.NewLine + (string)dr[1] + ": " + ex.Message;
 					}
 				}
 
 
 				// Clearing the selection keeps OK disabled until the user picks a table.
 				lb_Tables.SelectedIndex = -1;
+
+				if (failed.Length > 0)
+				{
+					XtraMessageBox.Show(this, "Не удалось получить сведения о таблицах, в список они не включены:"
+						+ failed,
+						"Сохранение метаданных", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				}
 			}
 			catch (MBException ex)
 			{
